The bottom separator under the tab buttons in AlarmsView is meant to set off the filter of the tab the user is looking at. Today it is switched off whenever either child view hides its filter, even when that child is the tab in the background, so the visible filter loses its line. Clicking a tab also does nothing in this class to clear a separator left over from the previous tab. The separator should always match the filter of the tab on display. Hiding the filter of the visible tab must keep removing it, as now.

AlarmsView holds two children, m_alarmTriggerView and m_alarmDefinitionView, and a single BottomSeparator that they share. Init subscribes to HideControl on the FilterControl of each child, and both subscriptions point at the same method, OnHideFilterControl. That method takes no arguments, sets BottomSeparator to false and calls Invalidate. It therefore treats a hidden filter in either child as a reason to drop the line, although only one child is on display at a time.

That is the cause of the main fault. The separator is a property of the container, but its right value depends on the active tab, and the handler never asks which tab that is. The FilterControlHide delegate passes nothing along, so by the time the handler runs the information about the source is already lost. The comment in the handler even states the behaviour plainly: hiding the filter in either child removes the separator.

Take the Alarms tab on display with its filter open, so BottomSeparator is true. Something then hides the filter of m_alarmDefinitionView in the background. With the present lines the shared handler runs, BottomSeparator becomes false, and the filter the user is looking at has no line below the tab area until ShowFiltering or a tab click brings it back. With the new lines the handler for the definitions child finds that the active view is m_alarmTriggerView, returns early, and BottomSeparator stays true with no repaint requested.

How often a background child hides its filter depends on code outside this class. A person can only close the filter they see, so the trigger is probably programmatic, for instance when both children receive a new object. I don't need to settle that to justify the change: the class subscribes to both events for its whole life, so it should give the right answer whichever child raises one.

The first decision is how to learn the source. I can't add a sender to FilterControlHide without touching the filter control and probably other subscribers. Checking whether the active child's filter is still visible would need a property of FilterControl that these lines don't use, and whether the event is raised before or after the control disappears would still have to be checked. Two small handlers, one per child, each passing its own view on, need nothing new from elsewhere and match the way Init already builds its delegates.

The shared logic stays in OnHideFilterControl, which now receives the view whose filter was hidden and compares it with GetActiveView. ShowFiltering already casts that result to ViewData, so I use the same cast. The one case to decide is a null active view, which could occur if an event arrives before any tab is selected. Today the separator goes off then, and I keep that: the early return only applies when there is an active view and it is a different one. With no tab on display there is no filter to set off anyway.

Ignoring background events puts more weight on the moment of switching tabs. OnButtonClicked calls ShowFilteringSeparator for the view that matches the button id, and nothing around that call clears BottomSeparator first. From its name and its use, ShowFilteringSeparator probably turns the line on when the given view has its filter open, but whether it also turns the line off otherwise lives in the base class and has to be checked. If it only ever turns it on, a separator from the previous tab survives the click.

So consider Alarms on display with BottomSeparator true, and a click on the button whose ID is "Definitions" while that tab's filter is hidden. The present lines call ShowFilteringSeparator and leave any clearing to it; if it does nothing for a hidden filter, the value stays true and a stray line sits above the definitions list. The new lines assign false first and then make the same call, so in that case the value ends as false. If the definitions filter is open instead, the call turns the line on just as it does today.

Clearing before calling is safe whichever way ShowFilteringSeparator behaves. If it sets the property both ways, the earlier assignment is simply overwritten; if it only turns the line on, the assignment supplies the missing half. I put the pair in one private method, ResetFilteringSeparator, and finish it with Invalidate, because the hide handler also repaints explicitly after changing the property. Both tab branches use it, and so does ShowFiltering, so all three places that establish the separator for a view go through the same steps.

I leave the id comparisons in OnButtonClicked alone, and any other button id still gets only the base handling. The order stays too: base.OnButtonClicked runs first, then the separator is settled for the clicked view. That order helps if the base class hides a filter while it swaps tabs, since whatever the hide handler decides in between is replaced by the state of the tab just clicked. DatacenterPropView creates this view through its type, and the constructor and public methods keep their signatures, so it needs no change.

A test should pin four things. With Alarms active and the separator on, a hide event from the definitions child leaves it on, and the mirrored case with the tabs exchanged does the same. A hide event from the active child still turns it off. Switching from a tab with an open filter to one with a hidden filter ends with the separator off, and switching back ends with it on. The class summary also needs its sentence on hide events and tab clicks brought into line, because the old wording would no longer be true.

@@ -3,8 +3,9 @@
  * alarm definitions, placed after a bold label. The constructor builds both child views, adds the
  * label where the buttons would start, and moves the tab buttons to its right. SetObject hands
  * each new object to both children before the base. Init subscribes to both children's filter-hide
- * events, which turn the bottom separator off. Tab clicks and ShowFiltering turn the filtering
- * separator on for the matching view.
+ * events, which turn the bottom separator off only when they come from the tab on display. Tab
+ * clicks and ShowFiltering clear the separator and then let the matching view's filter turn it
+ * on again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,8 +61,9 @@
 		{
 			base.Init(main, parent, styleEx);
 
-			m_alarmTriggerView.FilterControl.HideControl += new FilterControlHide(this.OnHideFilterControl);
-			m_alarmDefinitionView.FilterControl.HideControl += new FilterControlHide(this.OnHideFilterControl);
+			// The hide event does not say which filter raised it, so each child gets its own handler.
+			m_alarmTriggerView.FilterControl.HideControl += new FilterControlHide(this.OnHideAlarmTriggerFilter);
+			m_alarmDefinitionView.FilterControl.HideControl += new FilterControlHide(this.OnHideAlarmDefinitionFilter);
 		}
 
 		public override void SetObject(ManagedObject obj)
@@ -76,10 +78,36 @@
 			base.SetObject(obj);
 		}
 
-		private void OnHideFilterControl()
+		private void OnHideAlarmTriggerFilter()
 		{
-			// Hiding the filter in either child removes the bottom separator and repaints.
+			OnHideFilterControl(m_alarmTriggerView);
+		}
+
+		private void OnHideAlarmDefinitionFilter()
+		{
+			OnHideFilterControl(m_alarmDefinitionView);
+		}
+
+		private void OnHideFilterControl(ViewData hiddenIn)
+		{
+			// The separator belongs to the tab on display. Hiding the filter of the other tab
+			// leaves it alone; that tab gets its own separator state when it is clicked.
+			ViewData activeView = (ViewData)GetActiveView();
+			if (activeView != null && activeView != hiddenIn)
+				return;
+
+			// Hiding the filter of the tab on display removes the bottom separator and repaints.
+			// The same happens while no tab is active yet.
 			BottomSeparator = false;
+			Invalidate();
+		}
+
+		private void ResetFilteringSeparator(ViewData view)
+		{
+			// Start without a separator, so that one left over from the previous tab does not
+			// stay behind when the given view has no filter open.
+			BottomSeparator = false;
+			ShowFilteringSeparator(view);
 			Invalidate();
 		}
 
@@ -90,11 +118,11 @@
 			// Any button id other than "Alarms" or "Definitions" gets only the base handling.
 			if(b.ID == "Alarms")
 			{ // if b was a recognized button that we know about
-				ShowFilteringSeparator(m_alarmTriggerView);
+				ResetFilteringSeparator(m_alarmTriggerView);
 			}
 			else if(b.ID == "Definitions")
 			{ // if b was a recognized button that we know about
-				ShowFilteringSeparator(m_alarmDefinitionView);
+				ResetFilteringSeparator(m_alarmDefinitionView);
 			}
 		}
 
@@ -104,8 +132,8 @@
 
 			ViewData viewData = (ViewData)GetActiveView();
 			
-			// Turn on the search separator
-			ShowFilteringSeparator(viewData);
+			// Bring the search separator in line with the filter of the tab on display
+			ResetFilteringSeparator(viewData);
 		}
 	}
 }
